GetTangent and ProjectDirection can fail to return. Both keep enlarging a sampling step until the surface shows some movement, with no way out when it never does, as with the U direction at the pole of a sphere. A caller asking an ordinary question about such a point hangs. Both methods should always finish. Where movement exists only on the opposite side of the point, as at the edge of a bounded surface, they should still give the correctly oriented direction. Where there is none, they should return the zero direction and document it. Directions found today at ordinary points must not change.

Both methods estimate a direction by finite difference. GetTangent evaluates the surface a little way along `dir` in parameter space and keeps the tangential part of the movement. ProjectDirection steps in 3D, projects back and looks at how the parameters moved. Each starts at 100 times `LinearResolution`, multiplies the step by five after every miss, and sits in a `while (true)` whose only exit is a non-zero result. That assumes a large enough step always moves something, and the assumption is false.

The clearest counterexample is the pole of a sphere. Every value of U there names the same point, so for a `dir` purely along U the first sample at 100r (r being `LinearResolution`) gives `point2` equal to `point`, the vector is zero and its direction is zero. The same happens at 500r, 2500r and every later size. Today the loop goes on multiplying a step that cannot help, and the caller never gets an answer. With a bounded search the same input runs out of steps and returns `Direction.Zero`, which is the honest result: the surface has no tangent along U there. The method already uses that value for a zero input, so it needs no new convention.

There is a second way to get stuck, at the edge of a surface that is not periodic. If evaluation or projection holds the result to the surface's range, which is probably so for some surface types, a step pointing outward lands on the same edge point each time. Returning zero there would end the hang but throw away a good answer, because the surface does move when sampled the other way. Take U = 1 on a range from 0 to 1 with `dir` along positive U. The forward samples all collapse to the starting point, while a step of -100r reaches a point just inside. Measuring from that point to the start gives a vector along positive U, which is the tangent wanted.

So I sample forward first and backward second, and swap the operands for a backward step. In GetTangent that means `point - point2` instead of `point2 - point`; in ProjectDirection it means passing `param2` before `param` to GetShortestRouteUV. Swapping keeps the orientation without relying on a negation operator for the direction types, and the periodic handling still goes through the same helper.

The order matters. Trying plus and minus at each size would find the edge case sooner, but it could also settle on a small backward step where the present code goes on to succeed with a larger forward one. Running through every forward size before any backward one means that a search which succeeds within the limit today takes the same samples and returns the same direction. A point on the side of a cylinder, for example, should still answer from the first sample at 100r, and the backward steps are never generated for it.

For the limit I take 20 sizes each way. The last is 100 times five to the nineteenth power, about 1.9e15 times `LinearResolution`, which is far beyond any step a sensible surface needs. A surface that only responded to a still larger step would now get the backward attempt or zero instead, and I accept that. I considered deriving the limit from the parameter range, but an unbounded parameter probably has no range to offer, and the 3D step is a length, not a parameter. A fixed count serves both methods.

Since the two loops need the same sequence, it belongs in one private iterator, which is why `System.Collections.Generic` comes in. The return documentation has to mention the zero outcome, because callers can now receive it for a non-zero argument. DesignFaceGeneral hands out these evaluations from its ProjectPoint, so a caller can probably arrive at a pole just by projecting a point. The comment above the zero check also needs rewording, since it explains the check by a loop that never finds a step.

Tests should pin down the pole with `dir` along U returning `Direction.Zero`, the same pole with a V component still returning a non-zero tangent, and an outward direction at the edge of a bounded surface keeping its sign in both methods. A cylinder point near the seam should confirm that ordinary results are unchanged.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using OblaLio.Geometry;
 
 namespace OblaLio.Api.V4.Geometry
@@ -57,11 +58,10 @@
         /// Gets the tangent direction on the surface that corresponds to a direction in parameter space.
         /// </summary>
         /// <param name="dir">The direction in parameter space.</param>
-        /// <returns>The tangent direction.</returns>
+        /// <returns>The tangent direction, or a zero direction if the surface does not move along <paramref name="dir"/> at this point.</returns>
         public Direction GetTangent(DirectionUV dir)
         {
-            // A zero input returns at once; otherwise the sampling loop below would never find a
-            // non-zero step.
+            // A zero input has no tangent, so there is nothing to sample.
             if (dir.IsZero)
                 return Direction.Zero;
             // On a plane, U and V map linearly onto the frame axes, so no sampling is needed.
@@ -74,29 +74,28 @@
             PointUV param = Param;
             Point point = this.Point;
             Direction normal = Normal;
-            // Finite difference: the step starts at 100 times LinearResolution and grows fivefold
-            // (100r, 500r, 2500r, ...) until the step's tangential part is non-zero. The loop only
-            // exits through that return.
-            double num = 100.0 * Accuracy.LinearResolution;
-            while (true)
+            // Finite difference: try each step until the tangential part of one is non-zero.
+            foreach (double step in GetSampleSteps())
             {
-                Point point2 = this.surface.Evaluate(param + num * dir).Point;
-                Vector vector = point2 - point;
+                Point point2 = this.surface.Evaluate(param + step * dir).Point;
+                // A backward step is measured from its far end, so the result still follows dir.
+                Vector vector = step > 0.0 ? point2 - point : point - point2;
                 // Removing the normal component keeps the result in the tangent plane at the
                 // evaluated point.
                 Vector vector2 = vector - vector.Project(normal);
                 Direction direction = vector2.Direction;
                 if (!direction.IsZero)
                     return direction;
-                num *= 5.0;
             }
+            // The surface is degenerate along dir, like U at the pole of a sphere.
+            return Direction.Zero;
         }
 
         /// <summary>
         /// Returns a <see cref="T:OblaLio.Api.V4.Geometry.DirectionUV"/> that represents this <see cref="T:OblaLio.Api.V4.Geometry.Direction"/> in a surface's parameter space. The direction will closely follow the direction of the regular surface parameters on the surface.
         /// </summary>
         /// <param name="dir">The direction to project.</param>
-        /// <returns>A direction in parameter space.</returns>
+        /// <returns>A direction in parameter space, or a zero direction if the parameters do not move along <paramref name="dir"/> at this point.</returns>
         public DirectionUV ProjectDirection(Direction dir)
         {
             if (dir.IsZero)
@@ -118,20 +117,39 @@
             Parameterization parameterizationV = this.surface.ParameterizationV;
             PointUV param = Param;
             Point point = this.Point;
-            // Step in 3D, project back onto the surface, and grow the step fivefold until the
-            // parameters actually move.
-            double num = 100.0 * Accuracy.LinearResolution;
-            while (true)
+            // Step in 3D and project back onto the surface, until the parameters actually move.
+            foreach (double step in GetSampleSteps())
             {
-                Point point2 = point + num * direction;
+                Point point2 = point + step * direction;
                 PointUV param2 = this.surface.ProjectPoint(point2).Param;
                 // The difference is taken the short way round on periodic parameters, so a step
                 // across the seam does not come out as almost a whole period.
-                VectorUV shortestRouteUV = GetShortestRouteUV(parameterizationU, parameterizationV, param, param2);
+                VectorUV shortestRouteUV = step > 0.0
+                    ? GetShortestRouteUV(parameterizationU, parameterizationV, param, param2)
+                    : GetShortestRouteUV(parameterizationU, parameterizationV, param2, param);
                 DirectionUV directionUV = shortestRouteUV.Direction;
                 if (!directionUV.IsZero)
                     return directionUV;
-                num *= 5.0;
+            }
+            return DirectionUV.Zero;
+        }
+
+        /// <summary>
+        /// Gets the signed steps to sample along a direction, in the order to try them. Their size
+        /// starts at 100 times LinearResolution and grows fivefold. The backward (negative) steps
+        /// come last, for points at an edge where stepping forward leads nowhere.
+        /// </summary>
+        private static IEnumerable<double> GetSampleSteps()
+        {
+            const int stepCount = 20;
+            foreach (double sign in new[] { 1.0, -1.0 })
+            {
+                double num = sign * 100.0 * Accuracy.LinearResolution;
+                for (int i = 0; i < stepCount; i++)
+                {
+                    yield return num;
+                    num *= 5.0;
+                }
             }
         }
 
